ReplaceItem on a sensor group accepts any group item, but it only works when both arguments are sensors. Replacing a subgroup silently does nothing, and replacing a sensor with a subgroup leaves a null entry among the sensors. It should work for every combination of sensor and subgroup. A replacement of the same kind should keep the position. If the replacement is neither a sensor nor a subgroup, the group should stay unchanged.

Replacements, and children newly picked up by Refresh2, should also have this group as their ParentGroup, as appended children do, so that their changes reach the right group.

ReplaceItem takes two IGroupSensor arguments, so its signature promises that a sensor or a subgroup can stand on either side. The body does not keep that promise. It casts the first argument to Sensor and does all its work inside the check that this cast succeeded. If the caller passes a SensorGroup as the item to replace, the cast gives null and the method ends without any effect or signal.

The second argument has a worse problem. Once the index is found, the method stores `pReplaceSensor as Sensor` at that position without looking at the result of the cast. A SensorGroup as the replacement therefore becomes null, and that null is written into Sensors. NotifyChanges then runs over a group with a null child, and any code that reads a member of each sensor will probably fail at some later point, far from the cause.

A concrete case shows this. Say Sensors holds the sensors with Ids 3 and 7, and a caller replaces sensor 7 with the subgroup with Id 12. Today the loop stops at index 1, the cast of the subgroup gives null, and Sensors ends up as sensor 3 followed by null, while subgroup 12 appears nowhere. With the new code, sensor 7 leaves Sensors, which then holds only sensor 3, and subgroup 12 is added to SensorGroups with this group as its parent.

The second case is a subgroup replaced by a subgroup. If SensorGroups holds the Ids 12 and 20 and a caller replaces 12 with 15, the present method does nothing, because `originalSensor` is null. Afterwards SensorGroups should hold 15 and 20 in that order, so the new subgroup takes index 0 and does not move to the end.

There is also a gap in the parent link. AppendSensor and AppendSensorGroup both add the child and then set its ParentGroup to this group. ReplaceItem sets no parent on the sensor it stores, and Refresh2 passes the plain Add methods to ForEach for the children it picks up. The link matters because a group reports its changes upwards by calling NotifyChanges on its ParentGroup. A child with a missing or different parent does not inform the group that now holds it.

For children added by Refresh2 the link may not be null. They are loaded in a session opened for that refresh, so their ParentGroup is probably another instance that represents the same row. That is harder to notice than a null, because the child appears to have a parent while its notifications go to an object that the tree view does not display. The tree view does call Refresh2 on its groups, so this path is in regular use.

I want one place that defines what adding a child means, so I introduce two small private methods, AddLinkedSensor and AddLinkedSensorGroup. Each adds the child to its collection and then sets ParentGroup, in the same order that the two append methods use now. The append methods call them, and Refresh2 passes them to ForEach in place of the Add methods. The conditions that decide which children count as new stay as they are.

In Refresh2 the link is set as each new child is added, before the code goes on to the delegates that refresh the children. That order is important, because a child that reports a change during its own refresh should already find this group as its parent. Linking once at the end of the method would be too late for those notifications.

For ReplaceItem I considered calling AppendSensorGroup with pSaveDirect set to false when the kinds differ. It would do the adding and linking, but it also ends with RefreshAll(true), and ReplaceItem then calls NotifyChanges(true), so the parents would be informed twice for one replacement. Passing true would also write to the database, which ReplaceItem does not do today. The private methods avoid both effects, and saving remains the caller's decision.

The new ReplaceItem first looks at the replacement. If it is neither a Sensor nor a SensorGroup, which includes null, the method returns before it touches anything. This differs from today, where a null replacement for a sensor that is found puts null into the collection. I do not think a caller can sensibly rely on that, and a null child is exactly what I want to rule out.

Next it looks up the replaced item by Id, in Sensors for a sensor and in SensorGroups for a subgroup. Matching by Id is what the present loop does for sensors, and I keep it because callers may pass a different instance of the same stored object. FindIndex returns the first match, as the loop with its `break` does, and -1 if there is none. If neither lookup finds anything, the method returns without a notification, which is also what happens today for an unknown sensor.

After that there are four combinations. When the kinds match, the new item is assigned at the found index, so the order of the collection is kept. When they differ, no shared position exists, because sensors and subgroups live in separate collections. The old item is then removed from its collection and the new one goes to the end of the other. I state this in the method's comment, since a caller who cares about order should know it.

I leave the ParentGroup of the item that was replaced as it is. Clearing it would be tidy, but a caller may still read the old parent afterwards, and I would have to check that first. I also do not guard against a replacement that is already in the group. It would appear twice, as a sensor can today, and preventing that is a separate question.

Tests should cover all four combinations and check the contents and order of both collections, and that the new item's ParentGroup is the group itself. One test should pass null as the replacement and check that the sensors are unchanged, and another should replace an item whose Id is not in the group and expect no change. For Refresh2, a test needs a stored child that the in-memory group does not yet hold. After the refresh, the ParentGroup of that child should be the same instance as the refreshed group, not merely one with an equal Id.

@@ -131,13 +131,14 @@
                 {
                     toAddGroup = x => { return !this.SensorGroups.Contains(x); };
                 }
-                subgroups.Where(toAddGroup).ForEach(SensorGroups.Add);
+                // New children need this instance as parent before they get refreshed
+                subgroups.Where(toAddGroup).ForEach(AddLinkedSensorGroup);
 
                 if (toAddSensor == null)
                 {
                     toAddSensor = x => { return !this.Sensors.Contains(x); };
                 }
-                subsensors.Where(toAddSensor).ForEach(this.Sensors.Add);
+                subsensors.Where(toAddSensor).ForEach(AddLinkedSensor);
 
                 if (refresh2group == null)
                 {
@@ -174,8 +175,7 @@
         public virtual void AppendSensor(Sensor pNewSensor, bool pSaveDirect)
         {
             // Append to collection
-            this.Sensors.Add(pNewSensor);
-            pNewSensor.ParentGroup = this;
+            AddLinkedSensor(pNewSensor);
 
             if (pSaveDirect)
             {
@@ -205,8 +205,7 @@
         public virtual void AppendSensorGroup(SensorGroup pNewSensorGroup, bool pSaveDirect)
         {
             // Append to collection
-            SensorGroups.Add(pNewSensorGroup);
-            pNewSensorGroup.ParentGroup = this;
+            AddLinkedSensorGroup(pNewSensorGroup);
 
             if (pSaveDirect)
             {
@@ -239,6 +238,26 @@
                 AppendSensorGroup(castedGroup);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Adds a sensor to the collection and sets this group as its parent, without saving or notifying
+        /// </summary>
+        /// <param name="pSensor"></param>
+        private void AddLinkedSensor(Sensor pSensor)
+        {
+            this.Sensors.Add(pSensor);
+            pSensor.ParentGroup = this;
+        }
+
+        /// <summary>
+        /// Adds a subgroup to the collection and sets this group as its parent, without saving or notifying
+        /// </summary>
+        /// <param name="pSensorGroup"></param>
+        private void AddLinkedSensorGroup(SensorGroup pSensorGroup)
+        {
+            this.SensorGroups.Add(pSensorGroup);
+            pSensorGroup.ParentGroup = this;
         }
 
         /// <summary>
@@ -297,30 +316,64 @@
         }
 
         /// <summary>
-        /// Replaces one sensor with another one
-        /// </summary>
-        /// <param name="pReplacedSensor">The sensor that needs to get replaced and that is inside this group</param>
-        /// <param name="pReplaceSensor">The replacement sensor that doesn't need to be inside this group</param>
+        /// Replaces a sensor or a subgroup with another sensor or subgroup.
+        /// A replacement of the same kind takes over the position of the replaced item,
+        /// a replacement of the other kind is added to the end of its own collection.
+        /// </summary>
+        /// <param name="pReplacedSensor">The sensor or subgroup that needs to get replaced and that is inside this group</param>
+        /// <param name="pReplaceSensor">The replacement sensor or subgroup that doesn't need to be inside this group</param>
         public virtual void ReplaceItem(IGroupSensor pReplacedSensor, IGroupSensor pReplaceSensor)
         {
+            Sensor newSensor = pReplaceSensor as Sensor;
+            SensorGroup newGroup = pReplaceSensor as SensorGroup;
+            if (newSensor == null && newGroup == null)
+            {
+                return;
+            }
+
             Sensor originalSensor = pReplacedSensor as Sensor;
-            int indexOfFoundSensor = -1;
+            int sensorIndex = -1;
             if (originalSensor != null)
             {
-                for (int i = 0; i < this.Sensors.Count; i++)
-                {
-                    if (this.Sensors[i].Id == originalSensor.Id)
-                    {
-                        indexOfFoundSensor = i;
-                        break;
-                    }
-                }
-                if (indexOfFoundSensor != -1)
-                {
-                    this.Sensors[indexOfFoundSensor] = pReplaceSensor as Sensor;
-                    NotifyChanges(true);
-                }
-            }
+                sensorIndex = this.Sensors.ToList().FindIndex(p => p.Id == originalSensor.Id);
+            }
+
+            SensorGroup originalGroup = pReplacedSensor as SensorGroup;
+            int groupIndex = -1;
+            if (originalGroup != null)
+            {
+                groupIndex = this.SensorGroups.ToList().FindIndex(p => p.Id == originalGroup.Id);
+            }
+
+            if (sensorIndex == -1 && groupIndex == -1)
+            {
+                return;
+            }
+
+            if (sensorIndex != -1 && newSensor != null)
+            {
+                this.Sensors[sensorIndex] = newSensor;
+                newSensor.ParentGroup = this;
+            }
+            else if (groupIndex != -1 && newGroup != null)
+            {
+                this.SensorGroups[groupIndex] = newGroup;
+                newGroup.ParentGroup = this;
+            }
+            else if (sensorIndex != -1)
+            {
+                // A subgroup takes the place of a sensor
+                this.Sensors.RemoveAt(sensorIndex);
+                AddLinkedSensorGroup(newGroup);
+            }
+            else
+            {
+                // A sensor takes the place of a subgroup
+                this.SensorGroups.RemoveAt(groupIndex);
+                AddLinkedSensor(newSensor);
+            }
+
+            NotifyChanges(true);
         }
 
         /// <summary>
